The operating system name reported by the installer's OS check is often wrong on current Windows. The check trusts the version the runtime hands to the process. Windows shows that version as 6.2 to programs that do not declare newer Windows support, so Windows 8.1, 10 and 11 can all come out as "8". There is also no way to tell Windows 11 from Windows 10, and no way to get the build number. The check should report the real Windows release, name Windows 11 as "11", and expose the build number to callers that need it.

GetOSInfo takes everything from Environment.OSVersion. It strips "Service Pack" from the service pack text, picks x64 or x86 from IsOs64Bit, and then maps os.Version to a name. Major 5 becomes "XP". Major 6 indexes into VISTA, 7, 8 and 8.1 by the minor number, capped at 3. Anything else becomes the major number as text. IsVtxEnabled also compares Environment.OSVersion.Version against 6.2 to decide whether the firmware query is possible at all.

The weakness is that Environment.OSVersion on the .NET Framework does not report the running version. It goes through the version API that Windows shims from 8.1 onward. A process without a compatibility manifest that lists newer Windows sees 6.2 on Windows 8.1, 10 and 11. This installer probably has no such manifest. If so, GetOSInfo reports "8" on every modern machine, and the branch for "8.1" and the fallback that would give "10" cannot be reached. Even with a manifest, Windows 11 still reports major 10, so it can only ever be named "10". Callers also have no access to the build number, even though the build is the only thing that separates those two releases.

I want the version to come from a source the shim does not touch. Windows keeps the release numbers under SOFTWARE\Microsoft\Windows NT\CurrentVersion in HKLM. From Windows 10 on, CurrentMajorVersionNumber and CurrentMinorVersionNumber are DWORDs. On every release back to XP, CurrentVersion is a dotted string and CurrentBuildNumber is a string. The file already has GetRegistryValue, which opens a key just for the read and falls back to a default when the key or value is missing. Using it keeps the new code in the file's own idiom, with no new interop declarations.

Another idea is a native call such as RtlGetVersion through the Interop namespace the file already imports. But that would need a declaration in the Kernel32-style wrapper, which lives elsewhere, and this change should stay inside this file. Adding a manifest would fix only the 8.1 and 10 case. It would still leave Windows 11 looking like 10, and a manifest is a build artifact, not something this helper controls.

There is one trap in the registry. On Windows 10 and 11, CurrentVersion still says "6.3", for the same compatibility reason. So the DWORD pair has to be preferred whenever both values are present, and CurrentVersion is only the fallback for older systems that lack them. GetValue returns a REG_DWORD as a boxed int, so an "is int" test on both values is the right check. CurrentVersion is parsed with Version.TryParse, and CurrentBuildNumber with int.TryParse. Any part the registry does not yield keeps the value from Environment.OSVersion, so a machine with an odd or stripped key is no worse off than today. A private GetWindowsVersion helper puts this together and returns a three-part Version. It wraps the reads in the same kind of try and Logger.Error fallback that IsVtxEnabled already uses, and clamps the build at zero so it is never -1.

Windows 11 has no major version of its own. The accepted boundary is build 22000, the first Windows 11 release, so major 10 with a build at or above that becomes "11". Windows Server shares the build line, though: Server 2022 sits at 20348, but later server releases pass 22000 and must not be called "11". The same key records InstallationType as "Client", "Server" or "Server Core", so a small IsServerInstallation helper checks for a value that starts with "Server". The name "11" is only given when that is false, and servers with major 10 keep falling through to "10" as before. I keep the key path and the boundary build as private constants so the two helpers share one spelling.

For the build number I add a second GetOSInfo with a fourth out parameter and turn the existing three-parameter one into a thin wrapper. Every current call compiles unchanged: the check in the pre-install step and IsOSWinXP both call the three-out form and compare the name against "XP". The new overload sets build to 0 before the platform check, so the early false return for a non-NT platform still leaves every out parameter assigned, as the compiler requires. The doc comments have to change: the listed names now include "11", and the new overload says where its version comes from.

IsVtxEnabled should use the same helper, so that the two checks never disagree about which Windows is running. Under the shim its result does not change, because the shim never reports less than 6.2 on 8 or later. The helper does fix one case: a process run in a compatibility mode that pretends to be Windows 7 would today skip the firmware query on a machine that supports it. The comparison keeps its form. The helper always fills the build part, and a Version with a defined build compares greater than one without, so 6.2.9200 is still not below 6.2, just as today.

Take a Windows 10 22H2 machine with build 19045 and no manifest. Today os.Version is 6.2.9200, so the name is "8". With the new lines, the registry yields major 10 and minor 0 from the DWORDs and build 19045 from CurrentBuildNumber. The name becomes "10", and the four-out overload gives build 19045.

On a Windows 11 client at build 22631, today's result is "8" without a manifest and "10" with one. The new lines read 10, 0 and 22631, find an InstallationType that does not start with "Server", and return "11".

Older systems should come out the same as before. On Windows 7 SP1 the DWORDs are missing, CurrentVersion parses as 6.1 and the build is 7601, so the name stays "7" and the service pack is still "1" from os.ServicePack. XP gives CurrentVersion 5.1, or 5.2 on x64, so it stays "XP" and the 64-bit XP refusal in the pre-install checks still fires. Windows 8.1 gives 6.3 and is now named "8.1" instead of the shimmed "8". That is a visible difference, and the task asks for it.

Two things stay as they are: service pack and architecture still come from Environment.OSVersion and IsOs64Bit. The service pack text is not affected by the shim on the systems that have service packs. For a 32-bit process on 64-bit Windows, the CurrentVersion key is mirrored under the 32-bit view with the same values, so reading through Registry.LocalMachine without choosing a view should be fine. That still has to be checked on a real WOW64 machine.

A test should pin down how the helper chooses its source. When the DWORDs are present they win over a CurrentVersion of "6.3". When they are absent, CurrentVersion and CurrentBuildNumber are used. Build 22000 and above on a client gives "11", and a server at the same build gives "10". The three-out GetOSInfo should return the same name as the four-out one, and the four-out one should set build to 0 when the platform check fails. Because the registry is machine state, these cases are easiest to cover at the level of what the helpers return on the test machine, checked against the registry values read directly.

@@ -8,6 +8,13 @@
 {
     public static class Utils
     {
+        private const string WindowsVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// First build of Windows 11, which still reports major version 10.
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
         /// <summary>
         /// InstallDir of the installed engine; throws when the engine key or the value is absent.
         /// </summary>
@@ -64,13 +71,24 @@
         }
 
         /// <summary>
-        /// name is "XP", "VISTA", "7", "8", "8.1" or "10", servicePack the service pack number
+        /// name is "XP", "VISTA", "7", "8", "8.1", "10" or "11", servicePack the service pack number
         /// ("0" for none), arch "x64" or "x86". False where the OS is not Windows.
         /// </summary>
         public static bool GetOSInfo(out string name, out string servicePack, out string arch)
+        {
+            int build;
+            return GetOSInfo(out name, out servicePack, out arch, out build);
+        }
+
+        /// <summary>
+        /// As above, with build the build number of Windows (0 where the OS is not Windows). The
+        /// version is the one recorded by Windows itself, not the one shown to this process.
+        /// </summary>
+        public static bool GetOSInfo(out string name, out string servicePack, out string arch, out int build)
         {
             OperatingSystem os = Environment.OSVersion;
             name = "";
+            build = 0;
             servicePack = os.ServicePack.Replace("Service Pack", "").Trim();
             if (servicePack.Length == 0)
             {
@@ -81,7 +99,8 @@
             {
                 return false;
             }
-            Version version = os.Version;
+            Version version = GetWindowsVersion();
+            build = version.Build;
             if (version.Major == 5)
             {
                 name = "XP";
@@ -90,11 +109,79 @@
             {
                 name = new string[] { "VISTA", "7", "8", "8.1" }[Math.Min(version.Minor, 3)];
             }
+            else if (version.Major == 10 && version.Build >= Windows11FirstBuild && !IsServerInstallation())
+            {
+                name = "11";
+            }
             else
             {
                 name = version.Major.ToString();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The running Windows version as major, minor and build. Environment.OSVersion reports 6.2
+        /// to processes that do not declare newer Windows in their manifest, so the numbers
+        /// recorded under WindowsVersionKeyPath come first; Environment.OSVersion stays the fallback
+        /// for each part that is not recorded there. CurrentVersion reads "6.3" on Windows 10 and
+        /// later, so the DWORD pair wins whenever it exists.
+        /// </summary>
+        private static Version GetWindowsVersion()
+        {
+            Version reported = Environment.OSVersion.Version;
+            int major = reported.Major;
+            int minor = reported.Minor;
+            int build = reported.Build;
+            try
+            {
+                object majorValue = GetRegistryValue(Registry.LocalMachine, WindowsVersionKeyPath, "CurrentMajorVersionNumber", null);
+                object minorValue = GetRegistryValue(Registry.LocalMachine, WindowsVersionKeyPath, "CurrentMinorVersionNumber", null);
+                if (majorValue is int && minorValue is int)
+                {
+                    major = (int)majorValue;
+                    minor = (int)minorValue;
+                }
+                else
+                {
+                    Version recorded;
+                    string currentVersion = GetRegistryValue(Registry.LocalMachine, WindowsVersionKeyPath, "CurrentVersion", null) as string;
+                    if (currentVersion != null && Version.TryParse(currentVersion, out recorded))
+                    {
+                        major = recorded.Major;
+                        minor = recorded.Minor;
+                    }
+                }
+                int recordedBuild;
+                string buildValue = GetRegistryValue(Registry.LocalMachine, WindowsVersionKeyPath, "CurrentBuildNumber", null) as string;
+                if (buildValue != null && int.TryParse(buildValue, out recordedBuild))
+                {
+                    build = recordedBuild;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Cannot read the Windows version from the registry: " + ex.Message);
+            }
+            return new Version(major, minor, Math.Max(build, 0));
+        }
+
+        /// <summary>
+        /// True on Windows Server, full or core; servers share the build numbers of the client
+        /// releases. False when the installation type is not recorded or cannot be read.
+        /// </summary>
+        private static bool IsServerInstallation()
+        {
+            try
+            {
+                string type = GetRegistryValue(Registry.LocalMachine, WindowsVersionKeyPath, "InstallationType", null) as string;
+                return type != null && type.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Cannot read the Windows installation type: " + ex.Message);
+                return false;
+            }
         }
 
         public static bool IsOs64Bit()
@@ -116,7 +203,7 @@
         {
             try
             {
-                if (Environment.OSVersion.Version < new Version(6, 2))
+                if (GetWindowsVersion() < new Version(6, 2))
                 {
                     return true;
                 }
